The hardware configuration type check mixes up things that should stay separate. In a solution with several controllers, an internal id used in two of them makes detection fail with an exception, so nothing gets repaired. When controllers on different platforms need fixing, the message names only the last one. Renames found in one solution also stay pending when the next is checked. Each controller should be judged by its own configurations, a repeated id should not stop the check, the message should name every affected platform once, separated by commas, and a check should leave only its own renames pending.

DetectIssue keeps its working data at a wider scope than the question it answers. The question is always about one controller: which configType and DeviceId apply to this config_ element. The map from a configuration to its enclosing configuration, however, is built once for the whole document, before any controller is looked at. The list of pending renames lives even longer, as long as the object itself.

The map is where this hurts most. It is filled with Dictionary.Add, keyed by internalid alone, and the comment beside that call says it throws when the same internalid is already recorded. The lookup that uses the map searches only inside the controller it is given, so ids are effectively read per controller. Two controllers that number their configurations alike are therefore a natural input, and I see nothing in these lines that demands ids be unique across a document.

Take a document with two controllers, each holding a top-level configuration 3 with configuration 5 nested in it. Today the first controller's entries go in as 3 to an empty string and 5 to 3. Then the second controller's configuration 3 reaches Add again, and an ArgumentException ends detection before the controllers are even collected. IssueDetected is still false and Message still null at that point. With a map per controller, each one gets its own two entries, and config_5 in the second controller climbs from 5 to 3 within its own configurations.

I considered simply ignoring repeated ids in the single shared map, since that is the smallest way to stop the exception. It would be wrong in a quieter way. If the second controller nests 5 under 4 rather than 3, it would inherit 5 to 3 from the first controller, and the climb would miss configType_4 and DeviceId_4. A silent miss, or a type taken from the wrong level, is worse than a visible failure, so the map has to be scoped to the controller.

The scoping needs care, because the present search covers configuration elements anywhere in the document. I can't assume every one of them sits inside a controller element, and dropping the others would break chains that resolve today. So a controller's map takes its own configurations first and then those that have no controller ancestor. Only configurations belonging solely to other controllers are left out. Putting the controller's own first means that, if an outside configuration carries the same id, the local one decides.

That leaves an id repeated within one controller's set. I let the first recorded one win instead of throwing. The element lookup already takes the first match through FirstOrDefault when it searches for a name such as configType_5, so first wins is the reading the class applies elsewhere. The check goes in before the parent is examined, which leaves the existing Add calls reachable only for ids that are new to the map.

Tolerating repeats has one consequence for the climb. A configuration that is not held directly in an items element is never recorded itself, yet it can still appear as the parent of one that is. If 3 is such a configuration and contains 5, and further on another 5 contains a 3, the map holds 5 to 3 and 3 to 5. The loop in FindConfigurationTypeForElement runs under while (true), so with no matching element it would circle between those two forever. Remembering the ids already tried bounds the loop and changes nothing for a chain that never repeats an id.

The message has the same scope problem in the other direction. Every finding assigns base.Message afresh with that one device's localized name. With one controller on platform A and another on platform B, both needing a rename, the text ends up mentioning only B, although both are due to be rewritten. I collect the localized names as they turn up, skip ones already there, and format the same translated sentence with the names joined by commas. With A and B that yields "A, B" in the placeholder; with a single platform the text is what it is now. Keeping the format string as it stands also means existing translations still apply.

I do think about wording here: "platform A, B" is slightly clumsy English. A plural form would need a new translatable string, and until it was translated users would probably see an untranslated sentence. Reusing the present one is the better trade for a validator message.

Then there is m_ChangesNeeded. The module holds this task in a static readonly field created once through Create(), so one object serves every solution checked in a session. DetectIssue resets IssueDetected and Message at its start but not the list. If a first solution yields one rename and a second yields another, the list holds two entries after the second check, and FixIssue, which writes the recorded values, would also reach into the first document. Clearing the list beside the other two resets makes all three describe the same run.

Clearing does assume that a fix follows the detection it belongs to, rather than several documents being detected first and fixed afterwards. The class comment already says FixIssue must run after DetectIssue on the same document, and IssueDetected and Message are overwritten by each detection, so that is probably how it is driven. It still deserves a check in the code that runs the validator tasks.

Tests should pin down four things. Two controllers with the same ids 3 and 5 are both detected and both fixed, including when 5 has a different parent in each. Two platforms give one message naming both, while two elements on one platform name it once. Detecting a second document and fixing it leaves the first document untouched. Finally, a configuration outside any controller still serves as a link in a controller's chain, and a map that loops ends the search with no match rather than hanging.

@@ -1,7 +1,8 @@
 /*
- * Repairs hardware configuration type names in a solution XML document in two passes. DetectIssue
- * first maps each configuration's internalid to the internalid of the configuration that encloses
- * it through an items element. For each controller's config_ element, it then climbs that map to
+ * Repairs hardware configuration type names in a solution XML document in two passes. For each
+ * controller, DetectIssue first maps the internalid of every configuration that lies inside it, or
+ * outside all controllers, to the internalid of the configuration that encloses it through an
+ * items element. For each config_ element of that controller, it then climbs that map to
  * find the nearest configType and DeviceId elements, and records the rename needed in
  * m_ChangesNeeded. FixIssue must run after DetectIssue on the same document, because it writes the
  * recorded values into the attributes and elements that DetectIssue found. The result is reported
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each entry holds the type attribute to rewrite, the configType element to rewrite, and
-        /// the new value both receive in FixIssue; entries are added only in DetectIssue.
+        /// the new value both receive in FixIssue; entries are added only in DetectIssue, which
+        /// first drops those left by its previous run.
         /// </summary>
         private List<Tuple<XAttribute, XElement, string>> m_ChangesNeeded = new List<Tuple<XAttribute, XElement, string>>();
         private ConfigurationTypeFixSolutionValidatorTask(){}
@@ -45,10 +47,13 @@
         private XElement FindConfigurationTypeForElement(Dictionary<string, string> configTree, XElement controller, string configurationId, string nodeType)
         {
             string currentId = configurationId;
-            while (true)
-            {
-                // This name match is case-sensitive, unlike the lower-cased name matches in
-                // DetectIssue.
+            // An internalid may occur more than once, so the map can lead back to an id that was
+            // already tried; the search ends there.
+            var triedIds = new HashSet<string>();
+            while (triedIds.Add(currentId))
+            {
+                // This name match is case-sensitive, unlike the lower-cased name matches in the
+                // rest of this class.
                 var node = controller.Descendants().Where(d => d.Name.LocalName == $"{nodeType}_{currentId}").FirstOrDefault();
                 if (node != null)
                     return node;
@@ -61,19 +66,33 @@
             return null;
         }
 
-        public override void DetectIssue(XDocument solutionDocument, string fileName)
-        {
-            base.IssueDetected = false;
-            base.Message = null;
-            // Maps a configuration's internalid to the internalid of its enclosing configuration,
-            // or to an empty string for a configuration not nested in another.
+        private static bool IsController(XElement element)
+        {
+            return element.Name.LocalName.ToLowerInvariant() == "controller";
+        }
+
+        /// <summary>
+        /// Maps a configuration's internalid to the internalid of its enclosing configuration, or
+        /// to an empty string for a configuration not nested in another. Configurations that belong
+        /// only to other controllers are left out, because their ids may repeat those used here.
+        /// </summary>
+        private static Dictionary<string, string> BuildConfigTree(XDocument solutionDocument, XElement controller)
+        {
             Dictionary<string, string> configTree = new Dictionary<string, string>();
-            foreach (var configurationNode in solutionDocument.Descendants().Where(d => d.Name.LocalName.ToLowerInvariant() == "configuration").ToArray())
+            var configurations = solutionDocument.Descendants().Where(d => d.Name.LocalName.ToLowerInvariant() == "configuration").ToArray();
+            var ownConfigurations = configurations.Where(c => c.Ancestors().Contains(controller));
+            var sharedConfigurations = configurations.Where(c => !c.Ancestors().Any(IsController));
+            // The controller's own configurations come first, so they win over shared ones.
+            foreach (var configurationNode in ownConfigurations.Concat(sharedConfigurations))
             {
                 foreach (var attr in configurationNode.Attributes())
                 {
                     if (attr.Name.LocalName.ToLowerInvariant() == "internalid")
                     {
+                        // The first configuration recorded for an internalid wins, just as the
+                        // first matching element does in FindConfigurationTypeForElement.
+                        if (configTree.ContainsKey(attr.Value))
+                            break;
                         var parent = configurationNode.Parent;
                         // Only configurations held directly in an items element are recorded; the
                         // break skips this node's remaining attributes.
@@ -86,8 +105,6 @@
                             {
                                 if (pattr.Name.LocalName.ToLowerInvariant() == "internalid")
                                 {
-                                    // Dictionary.Add throws if the same internalid was already
-                                    // recorded.
                                     configTree.Add(attr.Value, pattr.Value);
                                     break;
                                 }
@@ -103,9 +120,22 @@
                 }
             }
 
-            var controllers = solutionDocument.Descendants().Where(d => d.Name.LocalName.ToLowerInvariant() == "controller").ToArray();
+            return configTree;
+        }
+
+        public override void DetectIssue(XDocument solutionDocument, string fileName)
+        {
+            base.IssueDetected = false;
+            base.Message = null;
+            // One task object checks many solutions, so changes found in an earlier one must go.
+            m_ChangesNeeded.Clear();
+            // Localized names of the platforms to fix, each once, in the order they are found.
+            var affectedPlatforms = new List<string>();
+
+            var controllers = solutionDocument.Descendants().Where(IsController).ToArray();
             foreach (var controller in controllers)
             {
+                var configTree = BuildConfigTree(solutionDocument, controller);
                 var node = controller.Descendants().Where(d => d.Name.LocalName.StartsWith("config_")).ToArray();
                 foreach (var configurationMainElements in node)
                 {
@@ -145,7 +175,10 @@
                                 else
                                 {
                                     base.IssueDetected = true;
-                                    base.Message = SH.Format(_("Hardware configuration type for platform {0} has to be fixed."), deviceId.GetLocalized());
+                                    string platform = deviceId.GetLocalized();
+                                    if (!affectedPlatforms.Contains(platform))
+                                        affectedPlatforms.Add(platform);
+                                    base.Message = SH.Format(_("Hardware configuration type for platform {0} has to be fixed."), string.Join(", ", affectedPlatforms));
 
                                     // Shark becomes a device-specific type name, while Arm becomes
                                     // Freertos for any parsed device.
